The built-in client settings for modes "102", "103" and "203" put the mini indicator at fixed pixel positions that only suit a screen of about 1024 by 768. On a larger screen it lands in the middle of the work, and on a smaller one it can fall outside the visible area. Let callers ask for the client defaults for a given screen width and height, with the indicator in the matching place and wholly on screen where it fits. Its size and buttons stay as they are, and callers who give no screen size must get exactly today's values.

The default positions are plain literals. Mode "102" has top 657 and left 621 for a window 400 wide and 79 high. Modes "103" and "203" have top 0 and left 427 for a window 600 wide and 93 high. All three set ForcePositionWhenLaunched to true, so these numbers probably decide where the window appears on every launch.

The numbers carry an assumption that nothing states. In "102" the right edge is 621 + 400 = 1021 and the bottom edge is 657 + 79 = 736. In "103" and "203" the right edge is 427 + 600 = 1027. That fits a 1024 by 768 screen well: the narrow indicator sits in the bottom right corner with 32 pixels left beneath it, probably for a task bar, and the wide one sits in the top right corner. I infer that design size from the arithmetic, and I want it written down as a pair of named constants, because every other position follows from it.

On any other screen the assumption fails. At 1920 by 1080 the "102" indicator still starts at left 621 and top 657, which is neither a corner nor an edge. At 800 by 600 its top of 657 is already below the last visible row, so the whole window is out of sight. The wide indicator at 800 starts at 427 and ends at 1027, so more than a third of it is cut off.

The intent behind the literals is a distance from an edge, so that is what I carry over. The new position is the design position plus the difference between the actual and the design screen size. For left that keeps the gap to the right edge, and for the top of "102" it keeps the gap to the bottom edge. The top of "103" and "203" is 0, which is already anchored to the upper edge, so it stays a literal and does not take part in the calculation.

Scaling the positions in proportion would be the obvious alternative, but it is wrong here. The window keeps its pixel size, so a proportional left of 621 on a 1920 screen would be about 1164, and the indicator would end near 1564, well short of the edge. Scaling the window as well would disturb the button width, and the comment beside the table ties 110 to a height of 93 and a width of 600. I leave sizes alone and move only the origin.

A shift alone is not enough, because the wide indicator overhangs the design width by three pixels and would carry that overhang to every screen. So the shifted position is limited to the last one at which the window still fits, and then to no less than 0. The lower limit comes last on purpose: when the window is larger than the screen, both limits cannot hold, and starting at 0 at least shows the beginning of the window.

With 1920 by 1080, "102" moves to left 621 + 896 = 1517 and top 657 + 312 = 969. Its right edge is 1917 and its bottom edge 1048, so the margins of 3 and 32 pixels survive. For "103" and "203" the shift gives 1323, the last fitting position is 1320, and 1320 is used with top 0. Under the present lines the same screen gets 621 and 657, and 427 and 0.

With 800 by 600, "102" gets left 397 and top 489, both inside their limits of 400 and 521. The wide indicator shifts to 203 and is pulled back to 200, so it ends exactly at 800. On a screen only 320 wide, both windows are too wide and both start at left 0.

Compatibility decides the shape of the entry point. Both bootstrappers call GetClientUserModeSettingsDefaults with no arguments to fill UserModes, and the client settings service searches the same list by Id. Those calls must keep their results, so I add an overload with a width and a height and leave the parameterless method in place. An overload rather than optional parameters on the public method also keeps its existing signature for anything already compiled against it.

There is one subtle point: the parameterless call is not the same as asking for 1024 by 768. With no size given, the design position comes back untouched, so "103" and "203" keep left 427. With an explicit 1024 by 768 they get 424, because a caller who states the screen size is promised a window that fits on it. That is why the private table builder takes nullable sizes and does not simply default to the design size. Its parameters are optional, so a call without arguments still builds today's table.

Both public client methods need the same step that copies each key into Id. I let them share one private projection that takes the dictionary, so the two cannot drift apart. Each call still builds its own dictionary, so settings handed out for one screen are never the same objects as those handed out for another.

I do not read the screen size here. These are model defaults, and asking a display API would tie them to a user interface and to the machine they run on. The caller probably knows which monitor matters, and it must pass the size in the same units the window positions use. Whether to pass the full screen or only the working area is also its choice; the full size fits best, since the 32 pixel bottom margin is already part of the "102" layout. The comments that say where the indicator sits need to mention the screen size too, or they become wrong for the new case.

A test should first pin the parameterless result: 621 and 657 for "102", and 427 and 0 for the other two. Then it should check 1920 by 1080 and 800 by 600 against the values above, a width of 320 for the floor at 0, and 1024 by 768 for the 424 that separates the two methods. It is also worth asserting that width, height and button width are equal with and without a screen size, and that every element still carries its mode key as Id.

@@ -1,10 +1,13 @@
 /*
  * Groups client and service user-mode settings for one mode and supplies built-in defaults for
  * modes "102", "103" and "203". A private method builds a fresh dictionary from mode id to
- * ApplicationSettingsData on each call. Two public methods project that dictionary into a list of
- * client or service settings, copying each key into the settings' Id. Because the dictionary is
+ * ApplicationSettingsData on each call. The public methods project that dictionary into a list of
+ * client or service settings, copying each key into the settings' Id. Client settings can also be
+ * requested for a given screen size, which moves the mini indicator to the matching place on that
+ * screen. Because the dictionary is
  * rebuilt every time, callers get new objects and can change them without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,11 +34,26 @@
         /// <summary>
         /// Returns one element per dictionary entry, each with Id set to its mode key. For "102"
         /// that is a client setting that launches the mini indicator at 400 by 79 with an 83-wide
-        /// button.
+        /// button. The mini indicator positions are the ones meant for a 1024 by 768 screen.
         /// </summary>
         public static List<ClientUserModeSettings> GetClientUserModeSettingsDefaults()
         {
-            return GetApplicationSettingsDefaults().Select(x =>
+            return GetClientUserModeSettings(GetApplicationSettingsDefaults());
+        }
+
+        /// <summary>
+        /// Returns the same settings with the mini indicator placed for a screen of the given size,
+        /// in the units of the window positions. The indicator keeps its size and its corner, and
+        /// lies fully on the screen unless it is larger than the screen.
+        /// </summary>
+        public static List<ClientUserModeSettings> GetClientUserModeSettingsDefaults(int screenWidth, int screenHeight)
+        {
+            return GetClientUserModeSettings(GetApplicationSettingsDefaults(screenWidth, screenHeight));
+        }
+
+        static List<ClientUserModeSettings> GetClientUserModeSettings(Dictionary<string, ApplicationSettingsData> defaults)
+        {
+            return defaults.Select(x =>
             { var userModeData = x.Value.ClientUserModeSettings;
                 userModeData.Id = x.Key;
                 return userModeData;
@@ -57,10 +75,33 @@
             }).ToList();
         }
 
-        static Dictionary<string, ApplicationSettingsData> GetApplicationSettingsDefaults()
+        // The built-in mini indicator positions lie at the right edge of a screen of this size, to
+        // within three pixels.
+        const int DesignScreenWidth = 1024;
+        const int DesignScreenHeight = 768;
+
+        /// <summary>
+        /// Keeps the distance a window has from the right or bottom edge of the design screen, then
+        /// pulls the window back if it would overhang that edge. A window larger than the screen
+        /// starts at 0. Without a screen size the design position is returned unchanged.
+        /// </summary>
+        static int PlaceFromFarEdge(int designPosition, int windowSize, int designScreenSize, int? screenSize)
         {
-            // Entries "103" and "203" hold identical values: a 600 by 93 mini indicator at left
-            // 427 and top 0, 110-wide buttons, and TCP/IP printer settings on port 23456. These
+            if (!screenSize.HasValue)
+            {
+                return designPosition;
+            }
+
+            var movedPosition = designPosition + (screenSize.Value - designScreenSize);
+            var lastFittingPosition = screenSize.Value - windowSize;
+            return Math.Max(0, Math.Min(movedPosition, lastFittingPosition));
+        }
+
+        static Dictionary<string, ApplicationSettingsData> GetApplicationSettingsDefaults(int? screenWidth = null, int? screenHeight = null)
+        {
+            // Entries "103" and "203" hold identical values: a 600 by 93 mini indicator at top 0
+            // and, unless a screen size is given, left 427, 110-wide buttons, and TCP/IP printer
+            // settings on port 23456. Window sizes never depend on the screen. These sizes
             // fit the button rules: ValidateButtonWidth(110, 93, 600) has caps (93 - 20) × 1.507 =
             // 110.011 and (600 - 150) / 3 = 150, so 110 is kept.
             return new Dictionary<string, ApplicationSettingsData>()
@@ -73,8 +114,8 @@
                             LaunchWithMiniIndicator = true,
                             MiniIndicatorSettings = new MiniIndicatorSettings
                             {
-                                WindowTopPosition = 657,
-                                WindowLeftPosition = 621,
+                                WindowTopPosition = PlaceFromFarEdge(657, 79, DesignScreenHeight, screenHeight),
+                                WindowLeftPosition = PlaceFromFarEdge(621, 400, DesignScreenWidth, screenWidth),
                                 WindowHeight = 79,
                                 WindowWidth = 400,
                                 ForcePositionWhenLaunched = true,
@@ -87,8 +128,15 @@
                     "103", new ApplicationSettingsData
                     {
                         ClientUserModeSettings = new ClientUserModeSettings { LaunchWithMiniIndicator = true,
-                            MiniIndicatorSettings = new MiniIndicatorSettings { WindowTopPosition = 0, WindowLeftPosition = 427, WindowHeight  = 93, WindowWidth = 600,ForcePositionWhenLaunched = true,
-                                ButtonWidth = 110}
+                            MiniIndicatorSettings = new MiniIndicatorSettings
+                            {
+                                WindowTopPosition = 0,
+                                WindowLeftPosition = PlaceFromFarEdge(427, 600, DesignScreenWidth, screenWidth),
+                                WindowHeight = 93,
+                                WindowWidth = 600,
+                                ForcePositionWhenLaunched = true,
+                                ButtonWidth = 110
+                            }
                         },
                         ServiceUserModeSettings = new ServiceUserModeSettings
                         {
@@ -105,8 +153,15 @@
                 {
                     "203", new ApplicationSettingsData{
                         ClientUserModeSettings = new ClientUserModeSettings { LaunchWithMiniIndicator = true,
-                            MiniIndicatorSettings = new MiniIndicatorSettings { WindowTopPosition = 0, WindowLeftPosition = 427, WindowHeight = 93, WindowWidth = 600, ForcePositionWhenLaunched = true,
-                                ButtonWidth = 110} },
+                            MiniIndicatorSettings = new MiniIndicatorSettings
+                            {
+                                WindowTopPosition = 0,
+                                WindowLeftPosition = PlaceFromFarEdge(427, 600, DesignScreenWidth, screenWidth),
+                                WindowHeight = 93,
+                                WindowWidth = 600,
+                                ForcePositionWhenLaunched = true,
+                                ButtonWidth = 110
+                            } },
                         ServiceUserModeSettings = new ServiceUserModeSettings
                         {
                             PrinterCommunicationSettings = new CommunicationSettings()
